The tooltip drawing routine mixes deciding where the box goes with painting it. The same rectangle is spelled out twice, once for each side of the cursor, and differs only in its horizontal position. The box is then nudged field by field, using bare pixel distances that only the comments explain. The two early exits are separate blocks that do the same thing. Placement should be readable in one spot, with each distance stated once under a meaningful name, so it can be tuned safely. Every tooltip must appear exactly where it does today, and callers must not need to change.

Draw currently does two jobs in one run of statements. It measures the text and paints a panel and a label, and in between it works out where the box belongs. That middle part is the awkward one. It builds a Rect in one of two ways depending on leftOfCursor, then rewrites rect.x up to twice and rect.y up to once. To learn where a tooltip ends up, I have to follow a mutable rectangle through a conditional and three corrections, with comments wedged between them.

The two Rect constructions repeat everything except the first argument. The vertical position, mouse.y - height - 12f, and the size are identical in both arms, so anyone adjusting the height above the cursor has to do it twice or the two sides drift apart. The distances are also bare literals: 16 for the sideways gap, 12 above, 18 below, and 2 for the edge margin, the last of which appears in both the left and right clamps. The 12f used when computing width is a different quantity, slack for horizontal padding, and only happens to match the gap above the cursor. Naming the gap makes that coincidence harmless, so I leave the width expression alone.

I want a private Place helper that takes the mouse position, the measured size and the side, and returns a finished Rect. Inside it, x and y are plain floats, only x depends on the side, and the Rect is built once at the end. I considered merely collapsing the conditional inside Draw, which would remove the duplicate arm but leave the placement rules tangled with the painting. I also considered Mathf.Clamp for the horizontal limits, but the current order matters: the left clamp runs first and the right one second, and the right one pulls the box 2 pixels inside an edge it only checks for being crossed. A clamp would shift boxes that end within that 2 pixel margin, so I keep the two comparisons as they are.

Working through values, take a mouse at (700, 20), a box 150 by 24 and a scaled screen 800 wide, on the right-hand side. Today the rectangle starts at x 716, y -16; its right edge of 866 is past 800, so x becomes 648, and the negative y becomes 38. With the helper, x starts at 716 and goes to 648 by the same comparison, and y goes from -16 to 38. For a mouse at (100, 200) with the same box on the left side, x starts at -66 and becomes 2, while y stays at 164. Both forms give that too.

The horizontal and vertical corrections never read each other's results, so I can settle y first and then x without altering anything. The boundaries stay strict: a box whose right edge lands exactly on the screen limit is not moved, and a y of exactly 0 stays above the cursor. On a screen too narrow for the box, the right clamp still has the last word and x may go negative, so the comment saying so moves along with the code.

The two guards at the top both just return, so I join them into one condition. The empty-text check stays on the left of the ||, which means GuiWindows.PointerObscured is still consulted only when there is text to show. The signature of Draw, including the default for leftOfCursor, is untouched; most windows omit the flag or pass false, and the paperdoll window passes a flip value, so both sides are in real use.

A test worth having would pin the resulting rectangle for both sides in open space, at the left edge, at the right edge, near the top, and on a screen narrower than the box. The scaled screen size comes from UISettings, so such a test probably needs a controlled value there; how easily that can be arranged still has to be checked.

@@ -6,6 +6,10 @@
     {
         private static GUIStyle _style;
         private const float MaxLineWidth = 280f;
+        private const float SideGap = 16f;
+        private const float AboveGap = 12f;
+        private const float BelowGap = 18f;
+        private const float EdgeMargin = 2f;
 
         /// Draws a small boxed tooltip directly beside the cursor.
         ///
@@ -13,12 +17,7 @@
         /// is drawn while the pointer is covered by another window.
         public static void Draw(string text, Vector2 mouse, bool leftOfCursor = false)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            if (GuiWindows.PointerObscured)
+            if (string.IsNullOrEmpty(text) || GuiWindows.PointerObscured)
             {
                 return;
             }
@@ -39,25 +38,29 @@
             // with CalcHeight giving the wrapped height.
             float width = Mathf.Min(_style.CalcSize(content).x + 12f, MaxLineWidth);
             float height = _style.CalcHeight(content, width) + 2f;
-            // The box sits 12px above the cursor, offset 16px to the chosen side so it does not
-            // hide the pointer.
-            Rect rect = leftOfCursor
-                ? new Rect(mouse.x - width - 16f, mouse.y - height - 12f, width, height)
-                : new Rect(mouse.x + 16f, mouse.y - height - 12f, width, height);
+            Rect rect = Place(mouse, width, height, leftOfCursor);
+
+            GuiWindows.Panel(rect, new Color(0.10f, 0.09f, 0.08f), new Color(0.55f, 0.48f, 0.32f), 1f);
+            GUI.Label(rect, content, _style);
+        }
+
+        /// Positions the box above the cursor and off to the chosen side, so it does not hide
+        /// the pointer. With no room above, it drops below the cursor instead.
+        private static Rect Place(Vector2 mouse, float width, float height, bool leftOfCursor)
+        {
+            float y = mouse.y - height - AboveGap;
+            if (y < 0f) y = mouse.y + BelowGap;
 
             // The scaled screen, not the physical one -- under the GUI.matrix scale
             // (UISettings.Scale) a box anchored against Screen.width/height spilled straight past
             // the window's own right edge.
             Vector2 limit = UISettings.ScaledScreen;
-            if (rect.x < 2f) rect.x = 2f;
-            // A box spilling past the right edge is moved left of that edge, 2px in; this runs
-            // after the left clamp, so a very narrow screen favours the right edge.
-            if (rect.xMax > limit.x) rect.x = limit.x - rect.width - 2f;
-            // With no room above the cursor, the box drops to 18px below it instead.
-            if (rect.y < 0f) rect.y = mouse.y + 18f;
+            float x = leftOfCursor ? mouse.x - width - SideGap : mouse.x + SideGap;
+            if (x < EdgeMargin) x = EdgeMargin;
+            // Runs after the left clamp, so a very narrow screen favours the right edge.
+            if (x + width > limit.x) x = limit.x - width - EdgeMargin;
 
-            GuiWindows.Panel(rect, new Color(0.10f, 0.09f, 0.08f), new Color(0.55f, 0.48f, 0.32f), 1f);
-            GUI.Label(rect, content, _style);
+            return new Rect(x, y, width, height);
         }
     }
 }
